The generated documentation for a text profile attribute lists its default value and its regular expression, but leaves the reader to work out whether one satisfies the other. An administrator reviewing the document can easily miss a default that breaks its own rule. Please have the document state the result, including when there is nothing to compare or the expression is malformed. Existing entries should stay as they are.

For an attribute whose DataTypeEnum is String, the present block adds four entries: whether a default is supported, the default value, the definition's description and the regular expression. The default and the expression are each turned into text and never compared. The document therefore holds both halves of a consistency check but not its result, and only someone who reads regular expressions fluently will notice a mismatch. The String block is the right place to do the comparison, because both values are already read there.

I add a fifth entry after "Regular Expression", so the four existing entries keep their labels, values and order. The comparison goes into a small private static method that takes two strings and returns the text to write. I call ToString on the RegularExpression member, as the present line does, and hand the result to Regex.IsMatch, so I assume nothing new about that member's type. I keep the default and the expression in locals so that the text printed and the text compared are the same. The new method needs an import of System.Text.RegularExpressions, and the comment above the block has to mention the additional entry.

Take a default of "abc" with the expression "^\d+$". Today the section shows those two values and says nothing about the conflict; with the new entry it also shows "Default Value Matches Expression" as "False". With a default of "42" and the same expression, the entry reads "True". IsMatch searches within the text, so "12a" against an unanchored "\d+" also gives "True". I prefer to respect the anchors the author wrote rather than force a full match. Whether the product applies the expression in the same way when users enter values still has to be checked, because the entry is only useful if the two agree.

Two cases need an answer other than true or false. An empty default probably means that none was set, and an empty expression imposes no rule, so either one gives "Not Applicable" instead of a misleading result. A malformed expression such as "[0-9" makes Regex throw an ArgumentException. Today that expression is simply printed, so letting the exception escape would break documentation that currently gets past this point. I catch that exception type alone and write "Invalid Expression", which is itself useful to a reviewer. A null default or expression still fails at the ToString call, as it does now.

The group and role profile attribute documentation classes both derive from this class and need no change to compile. Unless one of them replaces this logic, which is unlikely, both gain the entry. A test should pin down the four outcomes: "True", "False", "Not Applicable" for an empty default and for an empty expression, and "Invalid Expression" without an exception. It should also check that the four earlier entries still come first, with unchanged text.

@@ -9,6 +9,7 @@
 #region Imports Directives
 
 using System;
+using System.Text.RegularExpressions;
 using Talmerex.VisualGuard.Security.Tools.Documentation.iTextSharp;
 using NodeSection = Talmerex.VisualGuard.Security.Tools.Documentation.iTextSharp.NodeSection;
 using Talmerex.VisualGuard.Security.Documentation;
@@ -167,14 +168,18 @@
             #region Text
 
             // This block writes the same three entries as the other types, plus a Regular
-            // Expression entry. It is the only type that documents one.
+            // Expression entry and the result of checking the default value against it. It is the
+            // only type that documents these two.
             if (commonProfileAttribute.DataTypeEnum == VGCommonProfileDataType.String)
             {
                 VGProfileAttributeDefinitionString definitionString = (VGProfileAttributeDefinitionString)commonProfileAttribute.ProfileAttributeDefinition;
                 this.Property.Add("Is DefaultValue Supported", definitionString.IsDefaultValueSupported.ToString());
-                this.Property.Add("Default Value", definitionString.GetDefaultValue().ToString());
+                string defaultValue = definitionString.GetDefaultValue().ToString();
+                this.Property.Add("Default Value", defaultValue);
                 this.Property.Add("Attribute Definition Description", definitionString.AttributeDefinitionDescription.ToString());
-                this.Property.Add("Regular Expression", definitionString.RegularExpression.ToString());
+                string regularExpression = definitionString.RegularExpression.ToString();
+                this.Property.Add("Regular Expression", regularExpression);
+                this.Property.Add("Default Value Matches Expression", DescribeExpressionMatch(defaultValue, regularExpression));
             }
 
             #endregion Text
@@ -225,6 +230,35 @@
 
         #endregion Methodes de surcharge
 
+        #region Methodes privees
+
+        /// <summary>
+        /// Describes whether a default value satisfies a regular expression.
+        /// </summary>
+        /// <param name="defaultValue">The default value of the attribute.</param>
+        /// <param name="expression">The regular expression of the attribute.</param>
+        /// <returns>The text to write in the documentation.</returns>
+        private static string DescribeExpressionMatch(string defaultValue, string expression)
+        {
+            // Without a default value or an expression there is nothing to compare.
+            if (string.IsNullOrEmpty(defaultValue) || string.IsNullOrEmpty(expression))
+            {
+                return "Not Applicable";
+            }
+
+            try
+            {
+                return Regex.IsMatch(defaultValue, expression).ToString();
+            }
+            catch (ArgumentException)
+            {
+                // A malformed expression is reported in the document instead of stopping it.
+                return "Invalid Expression";
+            }
+        }
+
+        #endregion Methodes privees
+
         #endregion Methodes
     }
 }
